Every follower that is sent home recovers on the same terms: ten seconds of waiting, then three life. A designer who wants a tougher ant to return sooner, or a weak one to come back with a single life, has to change code. Make the waiting time and the restored life adjustable per follower in the Inspector. Followers nobody adjusts must recover exactly as today, and none may return without life.

The recovery rules sit as literals inside waitToLive. The coroutine waits on WaitForSeconds(10), then sets goToHome to 3 and life to 3. Nothing on the component feeds those numbers, so two followers with different roles cannot recover differently unless a subclass replaces the whole coroutine. There is also an asymmetry worth tuning: life starts at 1, so one Damage call sends a fresh follower home, yet after its first recovery it holds 3. That may be deliberate, so I leave the result alone by default and only make it adjustable.

waitToLive is virtual, so overriding it per follower type is the obvious alternative. I don't want that for two numbers: each override would have to repeat the goToHome assignment, and two ants of the same type would still share one setting. Two public fields on the base class, recoverySeconds and recoveryLife, suit a MonoBehaviour better, because Unity shows them in the Inspector and stores them per object. I keep them visible, unlike life, which carries HideInInspector. Their initial values are 10 and 3, and existing prefabs and scenes that have no stored value for them should pick those up.

The goToHome value of 3 stays a literal. It is a state rather than a tuning number, and enemy scripts compare goToHome with 0 before they act on a follower, so exposing it would invite broken states. I also keep the order of the assignments: the wait, then goToHome, then life.

With the fields untouched, the coroutine waits ten seconds and leaves life at 3, as it does now. With recoverySeconds at 4 and recoveryLife at 1, the follower gets its life back after four seconds and holds 1, where the present lines give it 3 after ten. Once recoveryLife can be typed in, 0 or a negative number becomes possible, so anything below 1 is raised to 1 when life is restored. That way a recoveryLife of 0 gives a follower with one life instead of one that is back with none. I don't correct the delay: zero simply means practically no wait. It is read when the wait begins, so altering it halfway affects only the next recovery, whereas recoveryLife is read after the wait and a late alteration still counts.

A test should step through waitToLive with default fields and check that goToHome and life both end at 3, then repeat with recoveryLife at 1 and at 0 and expect life to be 1 both times. Checking the delay itself needs a clock the test can advance. It still has to be checked whether FollowerControllerWarrior or FollowerControllerNavMesh replaces waitToLive with its own numbers; if one does, the new settings have no effect there until that override reads them.

@@ -75,6 +75,18 @@
     [HideInInspector]
     public int life = 1;
 
+    /// <summary>
+    /// Seconds waitToLive waits before the follower recovers. Read when the wait begins, so a
+    /// change made during a wait only counts for the next one.
+    /// </summary>
+    public float recoverySeconds = 10f;
+
+    /// <summary>
+    /// Life the follower holds after recovering. It is independent of the life it starts with.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int recoveryLife = 3;
+
     protected MayaController mMmayaController;
 
     public AudioSource[] walkSounds;
@@ -136,10 +148,16 @@
     public virtual System.Collections.IEnumerator waitToLive()
     {
 
-        // After 10 seconds life is restored to 3 and goToHome becomes 3.
-        yield return new WaitForSeconds(10);
+        // After recoverySeconds goToHome becomes 3 and life is restored to recoveryLife.
+        yield return new WaitForSeconds(recoverySeconds);
         goToHome = 3;
-        life = 3;
+        life = recoveryLife;
+
+        // Whatever was entered in the Inspector, a recovered follower has at least one life.
+        if (life < 1)
+        {
+            life = 1;
+        }
     }
 
     public virtual void goHome()
